In the marketplace profitability PDF, the per-channel table and the fee waterfall print their section title and column headings only once. When either list runs past the end of a page, the next page opens with bare figures. In the channel table that means nine unlabelled number columns, six of them in the same colour, so a reader cannot tell referral fees from storage fees. Both sections should show their title and column headings on every page they reach. Figures, their order, column widths, row shading and the look of a report that fits on one page should stay as they are.

Both sections are built today as a QuestPDF column whose first item is the coloured title bar, whose second item is a row of headings, and whose remaining items are one row per channel or per step. A column is simply a sequence: when it runs out of room it carries on with the next item on the next page. Nothing in it knows that the first two items describe the ones after them, so they are drawn once and left behind.

The harm is largest in the channel table. Each channel row holds a name and nine figures, and six of those figures, from referral fees through returns, are drawn in NegativeColor. On a continuation page that is a block of similar red amounts with nothing above them. The waterfall is narrower, but Amount and Running Total are both currency values in columns of 100 points each, so without their headings they are easy to confuse.

There is a second, quieter effect of the same structure. Because the title bar and the headings are separate items, a page can end right after the title, or right after the headings, with the first row on the following page. A reader then sees a heading with nothing under it and, one page later, rows with no heading.

The library has a construct meant for this: a table with a header. The header belongs to the table and is drawn again on each page the table reaches. If I put both the title bar and the column headings in it, one move covers the repeated headings and the stranded title, since the header goes with the cells it describes.

The alternative the present code suggests is to keep the rows and wrap each section in a decoration whose top part repeats. That would also work, and it would disturb less. But it would leave the widths written twice, once for the headings and once for the figures, which the comment above the heading row warns about: each pair must match or the columns drift. A table states the widths once, in ColumnsDefinition, and both header and body take them from there. Since these are exactly the lines I have to rework, I prefer the form that removes that hazard.

I also rule out splitting the lists into fixed-size chunks and emitting headings before each chunk. How many rows fit depends on the space left after whatever comes before, and on whether a long channel name wraps, so any number I picked would be wrong for some report.

For the channel table the definition is one relative column of weight 2 followed by constant columns of 80, 70, 75, 70, 65, 60, 65, 80 and 55 points, the same values in the same order as now. The title bar becomes a header cell spanning all ten columns. Table cells are placed in the order they are created, so ten headings fill the row below the bar and ten cells per channel fill each body row, without explicit row or column numbers.

The shading needs care. At present one Background covers a whole row. In a table there is no row container, so each cell must carry the background and the vertical padding itself. A small local function in the loop, NextCell, creates the cell with the current bg and the 3-point padding, which keeps the ten calls short and makes it hard to forget one. Cells in a table row share that row's height, so a channel name that wraps to two lines should still get an even band. The flag that flips after each channel stays where it is, so the first row is white and the next one shaded, as before.

The waterfall has a trap of its own. Its four columns are all constant, 140, 100, 100 and 70 points, which makes 410 in total, yet the title bar and the line under the headings run the full page width, because they sit on containers wider than the cells. A table with only those four columns would shrink both to 410 points. I therefore add a fifth, relative column that carries no text. The title spans all five columns, the fifth heading cell continues the bottom border, and each step ends with an empty cell so that the next step starts at the left again. Without that last cell the automatic placement would put the second step's label into the filler column.

The heading style, 4 points of padding above, a 1-point bottom border and 4 points below, moves from the row to each heading cell through HeadingCell. Adjoining cells put their borders side by side, so the line still reads as one rule. The title bar goes into ComposeSectionBar, since the same call otherwise stands in three sections. The Schedule C summary uses it too, purely to keep the bars identical. Its bar is still an ordinary column item there and does not repeat, which is acceptable because that section has no column headings to lose.

As an example, take a channel list of 40 entries on a layout where 25 happen to fit on the first page. Under the present lines the second page opens directly with the twenty-sixth channel's name and nine amounts. Under the new lines it opens with PER-CHANNEL PROFITABILITY, then Channel, Gross Sales, Referral and the rest, and then the twenty-sixth channel. The values are untouched: a margin of 23.456 prints as "23.5%" in both cases, in a culture that uses a decimal point, because the format strings and the FormatCurrency calls carry over unchanged. The repeated header takes some height, so a long report can occasionally need one more page, a fair price for readable columns.

A short report should look as it does now. With three channels there is one header and rows in white, shaded, white. A waterfall of two steps, say a label with 100% of gross followed by one with 15%, gives "100.0%" and "15.0%" in the fourth column, with the filler column blank beside them. The one place I want to inspect by eye is the shaded rows, because ten adjoining backgrounds replace a single one, and some viewers may draw a faint seam where two filled areas meet.

An empty channel list also deserves a look. Today the title and headings are drawn even with no channels, and nothing here guards against that case. With a table, whether the header appears above an empty body depends on how the library version treats a table without cells, so that still has to be checked. The waterfall is probably only composed when it has steps, so the question should not arise there.

For tests, I would pin three things by generating the document and reading back its text per page: enough channels to pass one page give the title and all ten headings on every page that holds channel rows; the same holds for the four waterfall headings with a long step list; and a short report contains each heading exactly once, with its figures in the same order. The marketplace view model constructs the document from the report data alone, and that keeps working because neither the constructor nor the data it receives is involved in this.

@@ -4,7 +4,8 @@
  * fee waterfall and a Schedule C summary, each only when its list has entries. Every figure is
  * read ready-made from _data. The code here only formats those figures, as currency through
  * ReportStyles.FormatCurrency or as percentages with one decimal, and shades alternate channel
- * rows.
+ * rows. The channel table and the fee waterfall are real tables, so their section bar and column
+ * headings are drawn again on every page they run on to.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -62,25 +63,39 @@
 
     private void ComposeChannelTable(IContainer container)
     {
-        container.Column(column =>
-        {
-            column.Item().Background(ReportStyles.SectionHeaderBg).Padding(6).Text("PER-CHANNEL PROFITABILITY")
-                .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
-
-            // Each header cell's width must match the data cell in the same position below, or the
-            // columns drift out of line.
-            column.Item().PaddingTop(4).BorderBottom(1).BorderColor(ReportStyles.BorderColor).PaddingBottom(4).Row(row =>
-            {
-                row.RelativeItem(2f).Text("Channel").FontSize(9).Bold();
-                row.ConstantItem(80).AlignRight().Text("Gross Sales").FontSize(9).Bold();
-                row.ConstantItem(70).AlignRight().Text("Referral").FontSize(9).Bold();
-                row.ConstantItem(75).AlignRight().Text("Fulfillment").FontSize(9).Bold();
-                row.ConstantItem(70).AlignRight().Text("Advertising").FontSize(9).Bold();
-                row.ConstantItem(65).AlignRight().Text("Storage").FontSize(9).Bold();
-                row.ConstantItem(60).AlignRight().Text("Other").FontSize(9).Bold();
-                row.ConstantItem(65).AlignRight().Text("Returns").FontSize(9).Bold();
-                row.ConstantItem(80).AlignRight().Text("Net Profit").FontSize(9).Bold();
-                row.ConstantItem(55).AlignRight().Text("Margin").FontSize(9).Bold();
+        container.Table(table =>
+        {
+            // The widths are stated once and shared by the headings and the figures. Cells are
+            // placed in the order they are created, so every row below must create all ten.
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn(2f);  // Channel
+                columns.ConstantColumn(80);  // Gross Sales
+                columns.ConstantColumn(70);  // Referral
+                columns.ConstantColumn(75);  // Fulfillment
+                columns.ConstantColumn(70);  // Advertising
+                columns.ConstantColumn(65);  // Storage
+                columns.ConstantColumn(60);  // Other
+                columns.ConstantColumn(65);  // Returns
+                columns.ConstantColumn(80);  // Net Profit
+                columns.ConstantColumn(55);  // Margin
+            });
+
+            // The table header is repeated at the top of each page the channels continue on.
+            table.Header(header =>
+            {
+                header.Cell().ColumnSpan(10).Element(cell => ComposeSectionBar(cell, "PER-CHANNEL PROFITABILITY"));
+
+                header.Cell().Element(HeadingCell).Text("Channel").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Gross Sales").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Referral").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Fulfillment").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Advertising").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Storage").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Other").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Returns").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Net Profit").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Margin").FontSize(9).Bold();
             });
 
             // The flag flips after every row, so the first channel is white and then the rows
@@ -89,27 +104,44 @@
             foreach (var channel in _data.Channels)
             {
                 var bg = isAlternate ? Color.FromHex(ReportStyles.AlternateRowBg) : Colors.White;
-                column.Item().Background(bg).PaddingVertical(3).Row(row =>
-                {
-                    row.RelativeItem(2f).Text(channel.ChannelName).FontSize(10);
-                    row.ConstantItem(80).AlignRight().Text(ReportStyles.FormatCurrency(channel.GrossSales)).FontSize(10);
-                    // The six fee and return columns are always drawn in NegativeColor whatever
-                    // their sign; amounts are shown exactly as the data holds them, with no
-                    // negation here.
-                    row.ConstantItem(70).AlignRight().Text(ReportStyles.FormatCurrency(channel.ReferralFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                    row.ConstantItem(75).AlignRight().Text(ReportStyles.FormatCurrency(channel.FulfillmentFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                    row.ConstantItem(70).AlignRight().Text(ReportStyles.FormatCurrency(channel.AdvertisingFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                    row.ConstantItem(65).AlignRight().Text(ReportStyles.FormatCurrency(channel.StorageFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                    row.ConstantItem(60).AlignRight().Text(ReportStyles.FormatCurrency(channel.OtherFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                    row.ConstantItem(65).AlignRight().Text(ReportStyles.FormatCurrency(channel.Returns)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                    row.ConstantItem(80).AlignRight().Text(ReportStyles.FormatCurrency(channel.NetProfit)).FontSize(10).Bold();
-                    // F1 rounds to one decimal using the current culture, so a margin of 23.456
-                    // prints as "23.5%".
-                    row.ConstantItem(55).AlignRight().Text($"{channel.MarginPercent:F1}%").FontSize(10);
-                });
+                // A table has no row container to colour, so each cell carries the row's shade.
+                IContainer NextCell() => table.Cell().Background(bg).PaddingVertical(3);
+
+                NextCell().Text(channel.ChannelName).FontSize(10);
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(channel.GrossSales)).FontSize(10);
+                // The six fee and return columns are always drawn in NegativeColor whatever their
+                // sign; amounts are shown exactly as the data holds them, with no negation here.
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(channel.ReferralFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(channel.FulfillmentFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(channel.AdvertisingFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(channel.StorageFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(channel.OtherFees)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(channel.Returns)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(channel.NetProfit)).FontSize(10).Bold();
+                // F1 rounds to one decimal using the current culture, so a margin of 23.456
+                // prints as "23.5%".
+                NextCell().AlignRight().Text($"{channel.MarginPercent:F1}%").FontSize(10);
                 isAlternate = !isAlternate;
             }
         });
+    }
+
+    /// <summary>
+    /// Draws the shaded bar that names a section.
+    /// </summary>
+    private static void ComposeSectionBar(IContainer container, string title)
+    {
+        container.Background(ReportStyles.SectionHeaderBg).Padding(6).Text(title)
+            .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
+    }
+
+    /// <summary>
+    /// Gives a column heading its padding and bottom border. Adjoining heading cells together form
+    /// one unbroken line above the rows.
+    /// </summary>
+    private static IContainer HeadingCell(IContainer container)
+    {
+        return container.PaddingTop(4).BorderBottom(1).BorderColor(ReportStyles.BorderColor).PaddingBottom(4);
     }
 
     private void ComposeTotals(IContainer container)
@@ -152,31 +184,42 @@
     /// </summary>
     private void ComposeFeeWaterfall(IContainer container)
     {
-        container.Column(column =>
-        {
-            column.Item().Background(ReportStyles.SectionHeaderBg).Padding(6).Text("FEE WATERFALL")
-                .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
-
-            // All four columns have fixed widths totalling 410 points and there is no relative
-            // column, so the table stays at that width and any extra page width is left empty to
-            // the right.
-            column.Item().PaddingTop(4).BorderBottom(1).BorderColor(ReportStyles.BorderColor).PaddingBottom(4).Row(row =>
-            {
-                row.ConstantItem(140).Text("Label").FontSize(9).Bold();
-                row.ConstantItem(100).AlignRight().Text("Amount").FontSize(9).Bold();
-                row.ConstantItem(100).AlignRight().Text("Running Total").FontSize(9).Bold();
-                row.ConstantItem(70).AlignRight().Text("% of Gross").FontSize(9).Bold();
+        container.Table(table =>
+        {
+            // The four text columns have fixed widths totalling 410 points. The last column never
+            // holds text; it takes up the remaining page width so that the section bar and the
+            // line under the headings still reach the right edge.
+            table.ColumnsDefinition(columns =>
+            {
+                columns.ConstantColumn(140); // Label
+                columns.ConstantColumn(100); // Amount
+                columns.ConstantColumn(100); // Running Total
+                columns.ConstantColumn(70);  // % of Gross
+                columns.RelativeColumn();    // filler
+            });
+
+            // The table header is repeated at the top of each page the steps continue on.
+            table.Header(header =>
+            {
+                header.Cell().ColumnSpan(5).Element(cell => ComposeSectionBar(cell, "FEE WATERFALL"));
+
+                header.Cell().Element(HeadingCell).Text("Label").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Amount").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("Running Total").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell).AlignRight().Text("% of Gross").FontSize(9).Bold();
+                header.Cell().Element(HeadingCell);
             });
 
             foreach (var step in _data.WaterfallSteps)
             {
-                column.Item().PaddingVertical(3).Row(row =>
-                {
-                    row.ConstantItem(140).Text(step.Label).FontSize(10);
-                    row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(step.Amount)).FontSize(10);
-                    row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(step.RunningTotal)).FontSize(10).FontColor(ReportStyles.TextSecondary);
-                    row.ConstantItem(70).AlignRight().Text($"{step.PercentOfGross:F1}%").FontSize(10).FontColor(ReportStyles.PrimaryColor);
-                });
+                IContainer NextCell() => table.Cell().PaddingVertical(3);
+
+                NextCell().Text(step.Label).FontSize(10);
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(step.Amount)).FontSize(10);
+                NextCell().AlignRight().Text(ReportStyles.FormatCurrency(step.RunningTotal)).FontSize(10).FontColor(ReportStyles.TextSecondary);
+                NextCell().AlignRight().Text($"{step.PercentOfGross:F1}%").FontSize(10).FontColor(ReportStyles.PrimaryColor);
+                // Occupies the filler column, so the next step starts at the left again.
+                table.Cell();
             }
         });
     }
@@ -189,8 +232,7 @@
     {
         container.Column(column =>
         {
-            column.Item().Background(ReportStyles.SectionHeaderBg).Padding(6).Text("SCHEDULE C SUMMARY")
-                .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
+            column.Item().Element(item => ComposeSectionBar(item, "SCHEDULE C SUMMARY"));
 
             foreach (var line in _data.ScheduleCLines)
             {
